Desktop notifications are sent the same way to every notification server, whatever that server can display. A server that renders body markup reads characters like `<`, `>` and `&` in the body as markup. Text such as a host in angle brackets can then be stripped or break the card. A server that does not show bodies drops the body entirely, so half of the alert is lost.

The notifier should ask the server what it supports, once per connection. It should then shape each notification so the user sees the full text exactly as written.

Today the notifier makes exactly one kind of call. Compose writes a Notify message with the app name, the previous card id, the icon name, and the summary and body exactly as the caller passed them. It sends an empty actions array, an empty hints dictionary and the server-default timeout. SendAsync opens the session bus lazily, sends that message under the gate and keeps the returned id in _replacesId so the next alert replaces the card. Nothing in the class asks the server what it can render.

The freedesktop specification lets servers differ in two ways that matter for text. A server that advertises the "body-markup" capability parses the body as a small XML-like markup. A server that does not advertise "body" does not display the body at all. The summary is plain text on every server.

The application's use is a connection alert service feeding this notifier, so bodies are likely to carry things like addresses, interface names or error texts. Under the present lines, a body such as "Lost <vpn> & retrying" goes to a markup-parsing server unchanged. That server sees an unknown tag and a bare ampersand, and depending on the implementation it strips the tag, shows nothing, or rejects the markup. On a server without body support the same alert reduces to its summary, and the detail the user needed is gone. Both are failures of this class's own job, which is getting a readable card on screen.

The fix has to be conditional. Escaping the body unconditionally would show "&lt;vpn&gt;" literally on servers that do not parse markup. Never escaping is what happens now. So the server must be asked, and the specification gives a method for that: GetCapabilities, which takes no arguments and returns an array of strings. I write it the same way the file already writes Notify, with a message from connection.GetMessageWriter(), a WriteMethodCallHeader to the same service, path and interface, and no signature because there are no arguments. The reply reader walks the string array with ReadArrayStart and HasNext and notes whether "body" and "body-markup" appear. The result goes into a small private record holding two booleans.

Capabilities belong to the server at the other end of a connection, not to the process. So I cache them in a _capabilities field next to _connection and clear it in DropConnection. A failure already drops the connection, and the next call opens a new one and may reach a different daemon after a restart. Clearing both together means the next connection is asked afresh. The gate already serializes everything in SendAsync, so the new field is read and written under it except when Dispose clears it through DropConnection, and the gate comment has to name it alongside _replacesId and _connection.

The query costs one extra round trip, but only on the first notification after a connection opens. Later alerts read the cached record with ??=. The NotifyAsync wrapper still bounds the whole SendAsync by the five-second CallTimeout, so a fresh connection now fits an open, a query and a Notify into that window. On a local session bus that is comfortable, and the behaviour when it is not stays the same: the notification is skipped and the gate waits for the bus.

If the query itself fails, I need a fallback. A server returning a D-Bus error for GetCapabilities breaks the spec, but I do not want such a server to block every notification. Letting the exception reach the outer catch would drop the connection, and every call would do the same again. So I catch DBusException only, which is what an error reply produces, and fall back to a value meaning "shows the body, no markup". That sends the text as is, which is exactly today's behaviour. Other failures, such as a broken or disposed connection, still propagate and take the existing drop-and-rethrow path.

Disposal needs the same care the open already gets. The existing code re-checks _disposed after OpenAsync because Dispose does not take the gate and cannot close a connection still being opened. The capability query is a second await on a fresh connection, and Dispose can run during it. If Dispose closes the connection mid-query, the call most likely throws and the catch handles it. If the query completes first, the re-check after it drops the connection and returns without sending. That also clears the _capabilities value the ??= has just stored. The Dispose doc comment, which speaks of a call "still opening" the bus, extends to one still querying it.

Shaping is a pure static step between the cached capabilities and Compose. If the server lacks "body", the body is folded into the summary as "summary: body". If either part is empty, the other is used alone. The body slot then gets an empty string. The folded summary is never escaped, because summary is plain text everywhere. If the server shows bodies and parses markup, the body is escaped: ampersand first, then the two angle brackets. The order matters, because escaping & after < would turn the fresh "&lt;" into "&amp;lt;". Otherwise summary and body go out untouched. Compose keeps its signature and the Notify wire format is unchanged, since only the string values differ.

Two examples. Take summary "Connection lost" and body "Lost <vpn> & retrying". To a server that advertises body and body-markup, the present code sends the body verbatim. The new code sends "Lost &lt;vpn&gt; &amp; retrying", which that server renders back as the original text. To a server that advertises neither, the present code sends the body into a slot the server ignores. The new code sends the summary "Connection lost: Lost <vpn> & retrying" with an empty body. To a server with "body" but no markup, both versions send the same thing.

I also considered passing the text through a hint or choosing a different icon per capability. The spec defines no hint that changes how body text is interpreted, and the hints dictionary stays empty as before. I did not look at other capabilities such as actions or persistence, because this notifier sends no actions and relies on the server-default timeout. The class summary, which says the notifier writes only the Notify call, has to change to mention GetCapabilities as well.

Callers see no API difference. IDesktopNotifier.NotifyAsync keeps its signature and still swallows every failure, and the constructor used at startup is unchanged. What a user notices is that alerts read correctly on servers that parse markup or hide bodies.

A test should pin down the shaping rules. Escaping should turn "a & <b>" into "a &amp; &lt;b&gt;" and an already escaped "&lt;" into "&amp;lt;". Folding should give "S: B", plain "S" for an empty body, and plain "B" for an empty summary. With both capabilities present, the summary must stay unescaped. The fallback record must leave text untouched. Against a fake session bus, a test should also check that GetCapabilities is called once per connection and again after a failed Notify drops the connection.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// <see cref="IDesktopNotifier"/> on the freedesktop Desktop Notifications interface, reached
-/// through <c>Tmds.DBus.Protocol</c> by writing the single Notify method call directly.
+/// through <c>Tmds.DBus.Protocol</c> by writing the GetCapabilities and Notify method calls
+/// directly. The text of each notification is shaped to what the server reports it can show.
 /// </summary>
 public sealed class DBusDesktopNotifier : IDesktopNotifier, IDisposable
 {
@@ -23,6 +24,8 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private DBusConnection? _connection;
     private uint _replacesId;
+    // What the server behind _connection reported; cleared together with the connection.
+    private ServerCapabilities? _capabilities;
     private bool _disposed;
 
     /// <inheritdoc/>
@@ -56,8 +59,8 @@
     /// </param>
     private async Task SendAsync(string summary, string body, CancellationToken ct)
     {
-        // The gate serializes calls so _replacesId and _connection are read and written by one
-        // notification at a time.
+        // The gate serializes calls so _replacesId, _connection and _capabilities are read and
+        // written by one notification at a time.
         await _gate.WaitAsync(ct);
         try
         {
@@ -78,8 +81,19 @@
                     DropConnection();
                     return;
                 }
+                // Capabilities are asked once per connection, since a new connection may reach a
+                // different server.
+                ServerCapabilities capabilities =
+                    _capabilities ??= await QueryCapabilitiesAsync(connection);
+                // Dispose may also have run while the capabilities were being asked.
+                if (_disposed)
+                {
+                    DropConnection();
+                    return;
+                }
+                (string text, string detail) = Fit(capabilities, summary, body);
                 uint id = await connection.CallMethodAsync(
-                    Compose(connection, summary, body, _replacesId), ReadId);
+                    Compose(connection, text, detail, _replacesId), ReadId);
                 // The server's id is kept so the next notification replaces this card instead of
                 // stacking a new one; zero, the initial value, asks for a fresh card.
                 _replacesId = id;
@@ -113,6 +127,31 @@
             connection.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Asks the server which capabilities it has. A server that answers with an error is taken
+    /// to show the body without parsing markup, so the text goes out as it was given.
+    /// </summary>
+    private static async Task<ServerCapabilities> QueryCapabilitiesAsync(DBusConnection connection)
+    {
+        try
+        {
+            return await connection.CallMethodAsync(
+                ComposeGetCapabilities(connection), ReadCapabilities);
+        }
+        catch (DBusException)
+        {
+            return ServerCapabilities.Unknown;
+        }
+    }
+
+    /// <summary>GetCapabilities() takes no arguments and returns ARRAY of STRING.</summary>
+    private static MessageBuffer ComposeGetCapabilities(DBusConnection connection)
+    {
+        using MessageWriter writer = connection.GetMessageWriter();
+        writer.WriteMethodCallHeader(Service, ObjectPath, Service, "GetCapabilities");
+        return writer.CreateMessage();
     }
 
     /// <summary>
@@ -141,16 +180,72 @@
     private static uint ReadId(Message message, object? state) =>
         message.GetBodyReader().ReadUInt32();
 
-    /// <summary>Disposes the cached connection, if any, and forgets it.</summary>
+    private static ServerCapabilities ReadCapabilities(Message message, object? state)
+    {
+        Reader reader = message.GetBodyReader();
+        bool body = false;
+        bool bodyMarkup = false;
+        ArrayEnd end = reader.ReadArrayStart(DBusType.String);
+        while (reader.HasNext(end))
+        {
+            switch (reader.ReadString())
+            {
+                case "body":
+                    body = true;
+                    break;
+                case "body-markup":
+                    bodyMarkup = true;
+                    break;
+            }
+        }
+        return new ServerCapabilities(body, bodyMarkup);
+    }
+
+    /// <summary>
+    /// Shapes summary and body for the server. Without the body capability the body would be
+    /// dropped, so it is folded into the summary; with body markup the body is escaped so it
+    /// shows as written. The summary is plain text on every server and is never escaped.
+    /// </summary>
+    private static (string Summary, string Body) Fit(
+        ServerCapabilities capabilities, string summary, string body)
+    {
+        if (!capabilities.Body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return (summary, string.Empty);
+            }
+            return (string.IsNullOrEmpty(summary) ? body : $"{summary}: {body}", string.Empty);
+        }
+        return (summary, capabilities.BodyMarkup ? EscapeMarkup(body) : body);
+    }
+
+    /// <summary>Escapes the characters the body markup treats specially; ampersand goes first.</summary>
+    private static string EscapeMarkup(string text) =>
+        text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+    /// <summary>The capabilities of a notification server that decide how text is sent.</summary>
+    private sealed record ServerCapabilities(bool Body, bool BodyMarkup)
+    {
+        /// <summary>Used when the server does not answer: the body is sent as given.</summary>
+        public static readonly ServerCapabilities Unknown = new(true, false);
+    }
+
+    /// <summary>
+    /// Disposes the cached connection, if any, and forgets it along with what its server
+    /// reported.
+    /// </summary>
     private void DropConnection()
     {
         _connection?.Dispose();
         _connection = null;
+        _capabilities = null;
     }
 
     /// <summary>
     /// Closes the open connection. A notification already in flight that reaches the gate after
-    /// this is refused instead of reopening the bus, and one still opening it closes it.
+    /// this is refused instead of reopening the bus, and one still opening or querying it closes
+    /// it.
     /// </summary>
     public void Dispose()
     {
